The send flow of the phone window is hard to follow and keeps two things in two places each. The pair "write the status label, set the Envoyer button" is spelled out both when a send starts and when the answer comes back. Envoie mixes the server call, its error handling and the raising of SMSEnvoyé in one body. The wording of the answer is a nested conditional buried inside the UI-thread delegate. I want each of these concerns in one clear place, with identical behaviour: the same texts, the same button states, and the same thread handling.

Today the window's send cycle is spread over three methods. btEnvoyer_Click disables btEnvoyer, writes "Envoi en cours..." into lblRésultat and starts Envoie on a background thread. Envoie casts its parameter to ThreadParams and declares sRésultat. Inside a try it creates the remoting proxy and either calls EnvoiSMSTph or sets the "[frmTéléphone] : Objet local" message. On an exception it logs and stores ex.Message. Finally it raises SMSEnvoyé with whatever sRésultat holds. AfficheRésultat queues a delegate to the UI thread, and that delegate picks the label text with a two-level conditional and re-enables the button.

The label and the button always move together. They start at "Envoi en cours..." with the button off, and end at the answer with the button on. Yet the two assignments are written out separately at the start and at the end. Anyone who later adds a third state, such as a cancelled send, has to remember to touch both controls. I want a single small instance method, AfficheÉtat, that takes the text and whether a new send is possible and sets both. btEnvoyer_Click calls it with "Envoi en cours..." and false. The UI-thread delegate calls it with the worded answer and true. The original code sets Enabled before Text in the click handler and the other way round in the answer handler. Both assignments run on the UI thread with no message pumping between them, so the order makes no visible difference.

Envoie does two jobs: it obtains a result string, and it hands that string to the event. I want to split it. The part that talks to the server becomes DemandeEnvoi, which takes a ThreadParams and returns the string. Envoie then shrinks to one line that raises SMSEnvoyé with the result of DemandeEnvoi on the cast parameter. Inside DemandeEnvoi the try block stays line for line as it is. That includes the IsTransparentProxy test, the EnvoiSMSTph call with its arguments and the local-object message. The catch still logs through SMSLog.Log and stores ex.Message. The only new line after the try is the return of sRésultat. Keeping the body untouched means nothing about the request sent to the server can change.

I considered writing DemandeEnvoi with early returns inside the try instead of keeping the sRésultat variable. That would reshape the EnvoiSMSTph line for no gain. Keeping the variable leaves the call exactly as it stands today. The catch comment, which says the exception message becomes the result so the window shows it, stays true: DemandeEnvoi returns it and Envoie passes it on.

One detail needs care. The cast of paramètres to ThreadParams sits outside the try today, so a wrong parameter type would escape rather than be shown in the window. With the split, the cast happens in Envoie's argument expression, before DemandeEnvoi is entered, so it is still outside the try. That case cannot arise in practice anyway, because btEnvoyer_Click always passes a ThreadParams. Still, a refactor should not quietly widen what the catch swallows.

The wording of the answer currently lives in a nested conditional inside the anonymous delegate: empty means success, "Psw" means the password was refused, and anything else is shown verbatim. I want it as a static method, TexteRésultat, that takes the server answer and the number and returns the text, written as plain if statements. It is static because it only needs its two arguments. That keeps the mapping apart from any control access and makes it easy to read.

The delegate still reads txtNuméro.Text when it runs on the UI thread and passes it to TexteRésultat. So the label still shows whatever number is typed when the answer arrives, exactly as the old comment warned. I keep that behaviour and move the sentence describing it into AfficheRésultat's comment, since the conditional it sat next to is gone.

Some examples. If the server returns an empty string and the box holds "0611223344", the old delegate writes "SMS envoyé au 0611223344" and enables the button. The new one calls TexteRésultat("", "0611223344"), gets the same text, and AfficheÉtat writes it and enables the button. If the answer is "Psw", both versions show "Le mot de passe du compte SMS est refusé". If the proxy is not transparent, both show "[frmTéléphone] : Objet local" unchanged, because it matches neither special case.

The null case should be settled explicitly. If EnvoiSMSTph ever returned null, the old conditional would compare null with string.Empty (false) and with "Psw" (false), and assign null to the label. TexteRésultat makes the same two comparisons with == on strings and returns sRésultat, which is null. The label receives the same value, so the behaviour matches.

Nothing outside these methods needs to change. The constructor still subscribes AfficheRésultat to SMSEnvoyé, so Envoie can keep raising the event without a null check. The public fields txtNuméro, txtSMS, lblRésultat and btEnvoyer keep their names and types. The test code that fills the two boxes, clicks btEnvoyer and waits for lblRésultat to start with "SMS envoyé" keeps working unchanged, since the final text is built from the same pieces. The new methods are private, so nothing else in the program can come to depend on them. The comment block at the top of the file describes Envoie as the method that calls the remote IEnvoiSMS. That becomes false, so I rewrite it to name DemandeEnvoi for the call, TexteRésultat for the wording and AfficheÉtat for the control state.

A test should pin down what a user sees. After a successful send the label must read "SMS envoyé au " followed by the number in the box, and btEnvoyer must be enabled again. While the request is pending the label must read "Envoi en cours..." and the button must be disabled. That second check is the one the shared AfficheÉtat now guards. If a test server can be made to answer "Psw", the refused-password text should be checked too, since that branch has moved into TexteRésultat.

Overall the send cycle becomes easier to follow. The click sets the pending state, the worker asks the server and raises the event, and the answer handler words the result and sets the final state. Each of those steps can be read without wading through the others, and none of them changes what the window sends or shows.

@@ -1,9 +1,10 @@
 /*
  * A borderless, always-on-top phone window for one issuer that sends a typed number and text to
  * the SMS server and shows the outcome. btEnvoyer_Click disables the button and starts Envoie on a
- * background thread. Envoie calls the remote IEnvoiSMS and raises SMSEnvoyé with a result string,
- * including after an exception. AfficheRésultat, subscribed in the constructor, moves back to the
- * UI thread to write the label and re-enable the button. The form is dragged with the mouse
+ * background thread. Envoie raises SMSEnvoyé with the result string of DemandeEnvoi, which calls
+ * the remote IEnvoiSMS and turns an exception into its message. AfficheRésultat, subscribed in the
+ * constructor, moves back to the UI thread and words the result with TexteRésultat. AfficheÉtat is
+ * the one place that writes the label and sets the button. The form is dragged with the mouse
  * through mouse_offset.
  */
 using System;
@@ -56,10 +57,9 @@
 
         private void btEnvoyer_Click(object sender, EventArgs e)
         {
-            // It stays disabled until AfficheRésultat re-enables it, so one window runs one send
-            // at a time.
-            btEnvoyer.Enabled = false;
-            lblRésultat.Text = "Envoi en cours...";
+            // The button stays disabled until AfficheRésultat re-enables it, so one window runs
+            // one send at a time.
+            AfficheÉtat("Envoi en cours...", false);
             Thread envoi = new Thread(new ParameterizedThreadStart(Envoie));
             // A background thread does not keep the process running once the foreground threads
             // have ended.
@@ -69,9 +69,28 @@
             envoi.Start(new ThreadParams(txtNuméro.Text, txtSMS.Text, 0, DateTime.MinValue));
         }
 
+        /// <summary>
+        /// Writes the state line and sets whether a new send can be started. UI thread only.
+        /// </summary>
+        private void AfficheÉtat(string sTexte, bool bEnvoiPossible)
+        {
+            lblRésultat.Text = sTexte;
+            btEnvoyer.Enabled = bEnvoiPossible;
+        }
+
         private void Envoie(object paramètres)
         {
-            ThreadParams p = (ThreadParams)paramètres;
+            // The cast stays outside DemandeEnvoi's try, so only failures of the send itself
+            // become a result.
+            SMSEnvoyé(this, new SMSEnvoyéEventArgs(DemandeEnvoi((ThreadParams)paramètres)));
+        }
+
+        /// <summary>
+        /// Hands the SMS to the server and returns its answer, or the text to show when nothing
+        /// could be sent. An exception is logged and its message is returned.
+        /// </summary>
+        private string DemandeEnvoi(ThreadParams p)
+        {
             string sRésultat;
             try
             {
@@ -90,22 +109,31 @@
                 // comes back.
                 sRésultat = ex.Message;
             }
-            SMSEnvoyé(this, new SMSEnvoyéEventArgs(sRésultat));
+            return sRésultat;
         }
 
         private void AfficheRésultat(object sender, SMSEnvoyéEventArgs e)
         {
             // SMSEnvoyé is raised on the worker thread, so the control updates are queued to the
-            // UI thread.
+            // UI thread. txtNuméro is read there, so the label shows whatever number is typed
+            // when the answer arrives.
             BeginInvoke(new MethodInvoker(delegate
             {
-                // An empty result means success, and the text "Psw" becomes a refused-password
-                // message. Any other text is shown as is. txtNuméro is read now, so the label
-                // shows whatever number is typed when the answer arrives.
-                lblRésultat.Text = e.Résultat == string.Empty ? "SMS envoyé au " + txtNuméro.Text
-                                 : e.Résultat == "Psw" ? "Le mot de passe du compte SMS est refusé" : e.Résultat;
-                btEnvoyer.Enabled = true;
+                AfficheÉtat(TexteRésultat(e.Résultat, txtNuméro.Text), true);
             }));
+        }
+
+        /// <summary>
+        /// The wording of a server answer: an empty answer means success, the text "Psw" becomes
+        /// a refused-password message, and any other text is shown as is.
+        /// </summary>
+        private static string TexteRésultat(string sRésultat, string sNuméro)
+        {
+            if (sRésultat == string.Empty)
+                return "SMS envoyé au " + sNuméro;
+            if (sRésultat == "Psw")
+                return "Le mot de passe du compte SMS est refusé";
+            return sRésultat;
         }
 
         private void btFermer_Click(object sender, EventArgs e)
